The five property setters of Zlogink each carry their own copy of the same sequence: compare with the stored value, announce the coming change, store it, announce the finished change. Only the field and the property name differ, so any correction to that sequence has to be made five times, and one copy can drift from the others unnoticed. The sequence should exist once and every property should follow it. This is a clean-up only: property names and types, the order of the notices and the conditions under which they are raised must stay as they are today.

Every setter here does the same four things. It tests its field against the incoming value with !=, and when they differ it calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the property's name as a string. Creation_Date, Enabled_Flag, Lid, Lk and Zlk_Id differ only in which field they touch and which name they pass. The bodies already show small cosmetic drift: Creation_Date and Lk have a blank line after the inner opening brace and the other three do not.

The drift is harmless so far, but the order of those steps is the contract of the class. The pre-change notice has to come before the write and the post-change notice after it, and neither may fire for an unchanged value. A rule like that belongs in one place. With five copies, a reader has to compare them line by line to be sure that they agree, and a sixth property would most likely arrive by copy and paste, with the risk of a stale field or name left in it.

I want one private generic method, SetField, that takes the field by reference, the new value and the property name. Passing by reference matters because the write has to happen between the two notices. If the method merely returned true when the value had changed and left the assignment to the setter, each setter would still need its own if and its own ordering, and most of the repetition would survive.

The one point that needs care is the comparison. The != operator is not available on an unconstrained type parameter, so the shared method uses EqualityComparer<T>.Default.Equals, which brings in System.Collections.Generic. I have to be sure that this agrees with != for the three property types in play: string, int? and decimal?. For string, != compares content ordinally, and the default comparer does the same, so the comment in Creation_Date about differently formatted date text remains true. For the nullable types, two nulls are equal, null against a value is unequal, and two values are compared by the underlying type, under both forms.

Decimal deserves a second look because it carries a scale. Take Lid holding 1.0m and being assigned 1.00m. Under the present lines _Lid != value is false, so no notice is raised and the field keeps 1.0m. Under the new lines the default comparer relies on decimal's own equality, which also treats 1.0m and 1.00m as the same number, so SetField returns early and the field again keeps 1.0m. Assigning 2m instead passes both tests as a change, and the pair of notices goes out around the write.

Enabled_Flag is the property where a careless rewrite could alter behaviour. Its getter passes the field through ToolsShare.Nvl with 0, so a null field probably reads as 0, while the setter compares the raw field. Suppose the field is null and a caller assigns 0. Today null != 0 is true, so both notices are raised and the field becomes 0. With SetField receiving ref _EnabledFlag, Equals(null, 0) is false, so the same thing happens. Had I compared against what the getter returns, that assignment would probably have been swallowed. Going the other way, a field of 1 assigned null is still detected as a change.

I considered Object.Equals instead of the default comparer, which would spare the extra using line. It gives the same answers for these types but boxes the nullable values on every assignment, and it says less clearly that two values of the same T are being compared. Separate helpers for strings and for nullable structs could keep the operators, but that would only shrink five copies to two or three, so the sequence would still not live in one place.

I also thought about letting the compiler supply the property name through a caller attribute. That would remove the string arguments, but it depends on a newer framework and language level than anything these lines require, and I would have to check what the project targets first. The names are passed as literals today, and subscribers probably match on them, so keeping the exact literals, underscores included, is the safer choice. SetField hands the name on to SendPropertyChanged untouched.

Reentrancy and exceptions stay as they are. If a handler for the pre-change notice assigns the same property again, the inner assignment writes the field first and the outer one then overwrites it, both today and afterwards, because the reference points at the real field and not at a copy. If that handler throws, the field has not yet been written and the second notice is never sent, again in both versions. The comparison is likewise made once, before the first notice, and is not repeated after it.

SetField should be private. It is an implementation detail of the setters, and making it protected would add a member that subclasses could come to rely on without any need. SendPropertyChanging is protected virtual and documented as the place where a subclass can change how the pre-change notice is raised, so SetField must call it rather than raise the event itself. An override therefore keeps being called at the same moment as before.

Some comments have to move with the code. The Enabled_Flag remark speaks of the setter's guard below, which will no longer be there, so it should say that the raw field is handed to SetField for comparison. The summary on SendPropertyChanging says that every setter calls it, and that becomes SetField. The note on string comparison in Creation_Date still holds and can sit above the one-line setter. Once each body is a single call, writing the setters on one line matches the getters beside them.

A test should pin the contract rather than the helper. For each property, assigning a new value should give one pre-change notice seen while the old value is still readable, then one post-change notice carrying that property's exact name, with the new value readable. Assigning the same value again should give none. I would add the particular cases discussed here: 1.00m over 1.0m on Lid stays silent, 0 over a null Enabled_Flag raises the pair, and null over null on any of the five stays silent. Such tests should pass equally before and after the change, which is what a refactoring ought to show.

@@ -6,6 +6,7 @@
  * their fields directly.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.Setting
@@ -25,83 +26,58 @@
         public string Creation_Date
         {
             get { return _CreationDate; }
-            set
-            {
-                // Comparison is by string content, so the same date text assigned twice raises one
-                // pair of events, while a differently formatted text raises a new pair.
-                if (_CreationDate != value)
-                {
-
-                    SendPropertyChanging();
-                    _CreationDate = value;
-                    SendPropertyChanged("Creation_Date");
-                }
-            }
+            // Comparison is by string content, so the same date text assigned twice raises one
+            // pair of events, while a differently formatted text raises a new pair.
+            set { SetField(ref _CreationDate, value, "Creation_Date"); }
         }
 
         public int? Enabled_Flag
         {
-            // The getter goes through ToolsShare.Nvl with 0, yet the setter's guard below compares
-            // against the raw nullable field, so assigning null is still detected as a change when
-            // the field holds a value.
+            // The getter goes through ToolsShare.Nvl with 0, yet the setter hands the raw nullable
+            // field to SetField for the comparison, so assigning null is still detected as a change
+            // when the field holds a value.
             get { return ToolsShare.Nvl(_EnabledFlag, 0); }
-            set
-            {
-                if (_EnabledFlag != value)
-                {
-                    SendPropertyChanging();
-                    _EnabledFlag = value;
-                    SendPropertyChanged("Enabled_Flag");
-                }
-            }
+            set { SetField(ref _EnabledFlag, value, "Enabled_Flag"); }
         }
 
         public decimal? Lid
         {
             get { return _Lid; }
-            set
-            {
-                if (_Lid != value)
-                {
-                    SendPropertyChanging();
-                    _Lid = value;
-                    SendPropertyChanged("Lid");
-                }
-            }
+            set { SetField(ref _Lid, value, "Lid"); }
         }
 
         public string Lk
         {
             get { return _Lk; }
-            set
-            {
-                if (_Lk != value)
-                {
-
-                    SendPropertyChanging();
-                    _Lk = value;
-                    SendPropertyChanged("Lk");
-                }
-            }
+            set { SetField(ref _Lk, value, "Lk"); }
         }
 
         public decimal? Zlk_Id
         {
             get { return _ZlkId; }
-            set
-            {
-                if (_ZlkId != value)
-                {
-                    SendPropertyChanging();
-                    _ZlkId = value;
-                    SendPropertyChanged("Zlk_Id");
-                }
-            }
+            set { SetField(ref _ZlkId, value, "Zlk_Id"); }
         }
 
         /// <summary>
-        /// Virtual so a subclass can change how the pre-change notice is raised; every setter calls
-        /// it before its field is written, and nothing is raised when no handler is subscribed.
+        /// Shared body of every setter: does nothing when the value equals the field, otherwise
+        /// sends the pre-change notice, writes the field and sends the post-change notice, in that
+        /// order. The field comes by reference so that it is written between the two notices.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyname)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            SendPropertyChanging();
+            field = value;
+            SendPropertyChanged(propertyname);
+        }
+
+        /// <summary>
+        /// Virtual so a subclass can change how the pre-change notice is raised; SetField calls it
+        /// before the field is written, and nothing is raised when no handler is subscribed.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
